A caller returning invoice blocks can hand over only one block per call: invoice type, type code, start number and count. Anything after those four values is silently ignored, so returning several blocks takes several separate calls.

Let one call carry any number of blocks, given as further groups of the same four values, and process them in the order given. Calls with a single block must behave exactly as now. An incomplete group at the end stays ignored, and fewer than four values still fail. A bad value in any complete group must fail the call before any requested block is sent.

RunCommond builds the list it passes to ReclaimInvoicesByTypeFromList from fixed positions: param[0] to param[3] fill one InvVolumeApp, that entry is added, and the method starts. Nothing looks at param.Length, so a fifth or later value has no effect and raises no complaint. A caller with three blocks has to make three calls, even though the method receiving the work takes a list.

That method already seems meant for more than one entry. Its follow-up condition compares nth with reqList.Count and, for an entry that is not the last, compares the types of reqList[nth - 1] and reqList[nth]. With a list of one, the second half of that condition never matters. So the gap is in how the parameters are read, not in the exchange with the server, and I leave the exchange code alone.

The input shape I choose is a repetition of the present four values. Accepting a nested array per block would be tidier to look at, but param[0] would then sometimes be a value and sometimes an array, and every existing call would need to be told apart from the new kind. Repeating the group keeps a four-value call identical. I also prefer this to calling ReclaimInvoicesByTypeFromList once per block, because each one-entry list would make its entry the last one and so ask for a follow-up request every time, while one list lets the next pass carry the previous block's buffer when the types are in the same group.

Take { "2", code, "1001", "25", "2", code, "2001", "50" }. Under the present lines the list holds one entry, type 2 from 1001 with 25 invoices, and the block from 2001 is dropped without a word. Under the new lines start is 0 for the first entry, becomes 4, and 4 + 4 <= 8 holds, so a second entry from 2001 with 50 invoices is added; start then becomes 8 and the loop ends. On the first pass nth is 1 and Count is 2, so whether a follow-up goes out there depends on TypeEquals for the two types. On the second pass nth equals Count, and a follow-up is sent if a next block went out.

The short inputs decide the form of the loop. With four values the body runs once, 4 + 4 <= 4 is false, and the list is what it is today. With seven values the result is also one entry, so the three stray values are ignored as now. With three values param[3] still throws, because I use a do/while that always reads the first group; a loop testing the length first would turn that failure into an empty list and an apparently quiet success. The one difference for an existing caller is a call that already passes eight or more values for some other reason: the second four would now be read as a block. Such callers should be checked for, though I think them unlikely.

All groups are converted before ReclaimInvoicesByTypeFromList runs. If the second start number is not a valid uint, the call throws while no requested block has gone out, instead of returning the first and then failing halfway. A pending buffer from earlier work may already have been sent by then, which is equally the case for a bad value today.

A refusal partway through probably stops the remaining blocks, and the reply probably lists only those the card accepted, so a caller should compare the reply with what it asked for. I keep the caller's order and do not sort by type; mixed groups can cost extra follow-up requests, but the order stays predictable.

The group size gets a named constant, since it is used for both the step and the bound. The comments that speak of a one-entry list need to follow. Tests should pin the list for three, four, seven and eight values, the order of entries, and that a bad value in the second group throws before any requested block is sent.

@@ -1,9 +1,9 @@
 /*
- * Returns a requested invoice block to the server and reports which blocks the tax card accepted.
+ * Returns requested invoice blocks to the server and reports which blocks the tax card accepted.
  * RunCommond first resets the deny flags and checks lock-period state on the card; if a lock
  * period is reached it only records an error. Otherwise it sends any pending main unlock buffer
- * via GetMainUnlockFPMWFromFWQ, then runs ReclaimInvoicesByTypeFromList on a one-entry list built
- * from the parameters. Each exchange builds a request with CreatReqXml, sends it, and hands the
+ * via GetMainUnlockFPMWFromFWQ, then runs ReclaimInvoicesByTypeFromList on a list with one entry
+ * per block in the parameters. Each exchange builds a request with CreatReqXml, sends it, and hands the
  * reply to DealDownResultXml, which writes to the card, fills downList and sets isNotRB, hBDeny or
  * hYDeny to steer the loop. doService then turns stopFlag, the error fields and downList into the
  * reply XML.
@@ -68,6 +68,11 @@
         /// </summary>
         string xmlPath;
         bool saveXml;
+
+        /// <summary>
+        /// Number of consecutive parameters that describe one block in RunCommond.
+        /// </summary>
+        private const int PARAMS_PER_BLOCK = 4;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReclaimExcuteService()
@@ -579,9 +584,9 @@
                     if (sendNextInfo != null && (nth == reqList.Count || (nth != reqList.Count && !TypeEquals(reqList[nth - 1].InvType, reqList[nth].InvType))))
                     {
                         // Follow-up request when a next block was sent and the entry is either the
-                        // last or followed by one of a different type group. With a single entry,
-                        // nth is 1 and equals Count, so a second request carrying only the card's
-                        // new main unlock buffer is sent.
+                        // last or followed by one of a different type group. It carries only the
+                        // card's new main unlock buffer. An entry followed by one of the same
+                        // group gets none here, because the next pass sends that buffer itself.
                         curInvoice = tc.NRetInvGetMainUnlocks();
                         if (0 != tc.RetCode)
                         {
@@ -620,7 +625,8 @@
         /// Expects param[0..3] as invoice type, type code, start number and count; each is
         /// converted from its ToString(), so a null entry or an out-of-range value for byte, uint
         /// or ushort throws. Example: { "2", code, "1001", "25" } requests one block of 25 invoices
-        /// from 1001.
+        /// from 1001. Further groups of the same four values request further blocks, processed in
+        /// the order given; an incomplete group at the end is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RunCommond(object[] param)//开始发票退回
@@ -686,15 +692,22 @@
                     }
                 }
 
-                // The list always holds the one block described by param, so nth equals Count on
-                // the first pass.
+                // All groups are converted before the first requested block is sent, so a bad value
+                // in a later group throws before any of them is returned. The first group is always
+                // read, so fewer than four values still throw.
                 List<InvVolumeApp> reqList = new List<InvVolumeApp>();
-                InvVolumeApp reqInfo = new InvVolumeApp();
-                reqInfo.InvType = Convert.ToByte(param[0].ToString());
-                reqInfo.TypeCode = param[1].ToString();
-                reqInfo.HeadCode = Convert.ToUInt32(param[2].ToString());
-                reqInfo.Number = Convert.ToUInt16(param[3].ToString());
-                reqList.Add(reqInfo);
+                int start = 0;
+                do
+                {
+                    InvVolumeApp reqInfo = new InvVolumeApp();
+                    reqInfo.InvType = Convert.ToByte(param[start].ToString());
+                    reqInfo.TypeCode = param[start + 1].ToString();
+                    reqInfo.HeadCode = Convert.ToUInt32(param[start + 2].ToString());
+                    reqInfo.Number = Convert.ToUInt16(param[start + 3].ToString());
+                    reqList.Add(reqInfo);
+                    start += PARAMS_PER_BLOCK;
+                }
+                while (start + PARAMS_PER_BLOCK <= param.Length);
                 ReclaimInvoicesByTypeFromList(reqList);
             }
         }
